On the reintegration entry screen, a commercialisable product line gets a default fiscal state that depends on the compensation choice: "under CRD" when compensation is ticked, "neutral" otherwise. That default is only worked out when the product is chosen. If the user enters the lines first and then ticks or unticks compensation, every existing line keeps the old default and no longer matches the header, so each has to be fixed by hand. Changing compensation should carry the new default over to lines that still hold the previous default. Lines the user set to something else must stay as they are.

Today the compensation-dependent default fiscal state of a product line is decided only in `ProduitIdProperty_Changed`. This handler runs when a `StockProduitView` gets a new product id. For a commercialisable product, with the `GestionEtatFiscalCsg` visibility on, it reads `this.AvecCompensation` and sets `EtatFiscalLogeCode.SousCRD` when compensation is true and `EtatFiscalLogeCode.Neutre` otherwise. Nothing listens to `AvecCompensationProperty`. Because of that the compensation flag is only consulted at the moment a product is picked. Toggling it afterwards leaves every line that was already entered with a state that no longer follows from the header.

Here is an example. Compensation is false, and the user adds a commercialisable product, so its line gets `Neutre`. The user then ticks compensation. With the current code the line stays `Neutre`, while a product added after the tick would get `SousCRD`. After the change, ticking compensation turns that first line into `SousCRD` as well. Suppose instead the user had put a line on `Aucun` by hand. Ticking compensation leaves that line on `Aucun`, because it never held the compensation-dependent default.

I want one rule for the compensation-dependent value, so the product handler and the new reaction cannot drift apart. I pull the inner if/else into a small static helper, `DonnerEtatFiscalCommercialisable(bool?)`. It returns `SousCRD` for true and `Neutre` for false or null, which is exactly the current `HasValue && Value` test. `ProduitIdProperty_Changed` then calls it with `this.AvecCompensation`. Its behaviour is unchanged: the commercialisable check, the visibility check and the `Aucun` branches stay where they are.

The new `AvecCompensationProperty_Changed` handler is registered in the constructor next to the `PreleveEnAcquitteProperty.Changed` subscription. It walks `this.Details`. Any line whose product currently holds the default for the previous compensation value is switched to the default for the new one. That previous default is simply the helper applied to the opposite value. When compensation becomes true, lines on `Neutre` move to `SousCRD`. When it becomes false or null, lines on `SousCRD` move to `Neutre`.

I thought about reloading each product through `ProduitUIService` and recomputing the default from scratch, as the product handler does. That costs one service call per line, and it would overwrite fiscal states the user chose deliberately. The swap only touches values that can only have come from the compensation rule, or that coincide with it. A line that is not commercialisable gets `Aucun` from the product handler, so it is never touched. The cost is that a hand-chosen `Neutre` or `SousCRD` is treated as a default, which seems acceptable since those two values are exactly what the compensation choice means for a commercialisable product.

There are a few guards. The property descriptors are static, and every view instance subscribes to them, so the handler returns unless `e.EntityView` is this view, as `ReintegrationViewInstance_Validating` does. It also returns when the `GestionEtatFiscalCsg` visibility is off, because in that case the product handler always uses `Aucun` and compensation has no bearing.

The acquitted case needs care as well. `DetentionDroitIdProperty_Changed` forces `AvecCompensation` to false when the detention switches to acquitted. In that situation new detail lines default to `SousCRD` in `ReintegrationDetailViewInstance_SetDefaultValues`. Swapping them to `Neutre` there would fight that default, and probably the `EstEtatFiscalValide` check as well. So the handler also returns when `DetentionDroitId` is acquitted. Lines whose `Produit` is null are skipped. Setting `EtatFiscalId` on a product view probably still goes through `StockProduitViewEtatFiscalIdProperty_Changing`, so the existing detention check keeps applying.

Callers are unaffected. `SaisieReintegrationModule` and `ReintegrationUIView` only subscribe to `DepotIdProperty` and `DetentionDroitIdProperty` and set values through the public descriptors, and none of those change. A test should cover three cases. First, a commercialisable line on `Neutre` becomes `SousCRD` when compensation is ticked and returns to `Neutre` when it is unticked. Second, a line on `Aucun` is left alone. Third, nothing moves when the detention is acquitted or the fiscal-state visibility is off.

@@ -369,6 +369,7 @@
 			
             DetentionDroitIdProperty.Changed += this.DetentionDroitIdProperty_Changed;
             PreleveEnAcquitteProperty.Changed += this.PreleveEnAcquitteProperty_Changed;
+            AvecCompensationProperty.Changed += this.AvecCompensationProperty_Changed;
 			Lanlavik.GC.GestionCom.Produits.Lookup.LotDateTirageLookupModule.LookupEvents[StockProduitView.LotIdProperty].Initialize += ReintegrationView_InitializeLookupLotDateTirage;
 			Lanlavik.GC.GestionCom.Produits.Lookup.ProduitListeLookupModule.LookupEvents[StockProduitView.ProduitKeyProperty].Initialize += ReintegrationView_Initialize;
          }
@@ -394,6 +395,30 @@
                 if (detailView.PreleveSurAcquitteDetail != (e.CurrentValue == true))
                 {
                     detailView.PreleveSurAcquitteDetail = (e.CurrentValue == true);
+                }
+            }
+        }
+
+		/// <summary>
+        /// AvecCompensationProperty_Changed : bascule l'état fiscal par défaut des produits déjà saisis
+        /// </summary>
+        private void AvecCompensationProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Reintegration, ReintegrationView, bool?> e)
+        {
+            if (e.EntityView != this)
+                return;
+            if (!Lanlavik.GC.GestionCom.VisibiliteGestionComUIService.DonnerVisibiliter(VisibiliteGestionComEnum.GestionEtatFiscalCsg).Visible)
+                return;
+            if (string.Equals(this.DetentionDroitId, DetentionDroitCode.Acquitte, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Seuls les produits encore sur l'état par défaut de l'ancienne compensation sont basculés
+            string ancienEtatFiscalId = DonnerEtatFiscalCommercialisable(e.CurrentValue != true);
+            string nouvelEtatFiscalId = DonnerEtatFiscalCommercialisable(e.CurrentValue);
+            foreach (ReintegrationDetailView detailView in this.Details)
+            {
+                if (detailView.Produit != null && string.Equals(detailView.Produit.EtatFiscalId, ancienEtatFiscalId, StringComparison.Ordinal))
+                {
+                    detailView.Produit.EtatFiscalId = nouvelEtatFiscalId;
                 }
             }
         }
@@ -674,14 +699,7 @@
 					{
 						if (Lanlavik.GC.GestionCom.VisibiliteGestionComUIService.DonnerVisibiliter(VisibiliteGestionComEnum.GestionEtatFiscalCsg).Visible)
 						{
-							if(this.AvecCompensation.HasValue && this.AvecCompensation.Value)
-							{
-								 e.EntityView.EtatFiscalId = EtatFiscalLogeCode.SousCRD;
-							}
-							else
-							{
-								e.EntityView.EtatFiscalId = EtatFiscalLogeCode.Neutre;
-							}
+							e.EntityView.EtatFiscalId = DonnerEtatFiscalCommercialisable(this.AvecCompensation);
 						}
 						else
 						{
@@ -694,6 +712,17 @@
                     }
                 }
             }
+        }
+
+		/// <summary>
+        /// Etat fiscal par défaut d'un produit commercialisable suivant la compensation
+        /// </summary>
+		/// <param name="avecCompensation">Valeur de la compensation</param>
+        private static string DonnerEtatFiscalCommercialisable(bool? avecCompensation)
+        {
+            return avecCompensation.HasValue && avecCompensation.Value
+                ? EtatFiscalLogeCode.SousCRD
+                : EtatFiscalLogeCode.Neutre;
         }
 
 		/// <summary>
